Clicking a clothes icon while an earlier clothes swap is still running loses the choice: the panel's nowChangeClothesId moves to the new clothes, but nothing is saved and the model never changes, so the player has to click again. The last clothes clicked during a swap should be put on as soon as that swap finishes. Clicking the clothes already worn should withdraw such a choice and point nowChangeClothesId back at them. The choice should lapse if another hero is selected by then, or if its icon is destroyed or given other clothes. Two swaps must still never overlap.

The click handler has two early exits. The first returns when the hero already wears this icon's clothes. The second returns when IsNowChangeClothes is set, which means a swap is still running. Between them the handler writes the icon's id into the panel's nowChangeClothesId. A click during a swap therefore leaves a trace in the panel, but never reaches DoChangeClothes, where the selection is saved and the model swap is requested.

Take a hero wearing 101. The player clicks 102, which saves 102 and starts the swap, then clicks 103 before it ends. Today the second click sets nowChangeClothesId to 103 and returns. When the swap ends, ChangeClothesFinish clears the lock and calls SelectClothes with 102. Nothing looks at 103 again, so the hero stays in 102 and the later click has no lasting effect on the hero.

The lock itself is right: two model swaps running at once would compete for the same hero. So I keep the early return and remember the click instead. When the swap finishes, the remembered choice goes through DoChangeClothes like any ordinary click, with the same save, highlight and swap request. In the example, finishing 102 refreshes the panel for 102 as before, then sets nowChangeClothesId to 103 and starts the swap to 103.

Only the latest click is worth keeping. If the player taps 103 and then 104 while 102 loads, a queue would march the hero through 103 for no benefit, so 104 simply replaces 103. The finish callback belongs to the icon that started the swap, while the waiting click usually belongs to another icon, so the memory has to be shared between icons. A static field in this class does that. I considered using nowChangeClothesId as the memory, since it already holds the last click, but it carries neither the hero nor the icon to highlight, and SelectClothes may well write to it.

Clicking the clothes already worn needs a second look. While 102 is loading it has already been passed to the save call, so a click on 102 most likely lands in the first exit. If 103 is waiting at that point, the player has changed their mind, and going on to 103 would be wrong. That exit therefore drops the waiting choice and sets nowChangeClothesId back to the worn id. When nothing is waiting, it still only returns, so the common case stays as it is.

The hero matters too. A choice made for one hero must not be saved for another if the selection moves on before the swap ends. I keep the hero model with the waiting icon and, at the finish, compare its Id with the Id of the hero selected now. On a mismatch the choice is dropped. I compare Ids instead of references because the session may hand out a fresh model object for the same hero. The current model is the one I pass on, and I also skip the swap if that model already reports the waiting clothes as worn.

An icon can also change under a waiting choice. UpdateUI assigns the id, so an icon clicked as 103 could show 105 by the time the swap ends, and starting 105 would put on something the player never picked. UpdateUI therefore drops the choice when this icon is the waiting one and the id really differs. A refresh with the same id keeps it, which matters if the panel redraws its icons during SelectClothes. An icon that is destroyed drops its own choice, so the static field does not keep pointing at a dead component.

The order inside the finish callback is deliberate. The lock is released and the panel refreshed first, exactly as now, and only then does the waiting choice start. Starting it earlier would let the refresh for 102 run after the new swap had begun and possibly overwrite nowChangeClothesId. The waiting fields are emptied before DoChangeClothes is called, so even a swap that finishes synchronously cannot start the same choice twice. DoChangeClothes also empties them itself, which covers a leftover from a swap whose finish never arrived but whose lock was released some other way.

One thing still has to be checked: the next ChangeHeroClothes call now happens inside the finish callback of the previous one. If HeroSelect does its own cleanup after invoking the callback, that cleanup could disturb the new request. Probably the callback is its last step, but I would confirm it before relying on this.

For callers nothing moves. The panel's use of SetSelectBG(false) on each icon keeps its signature and effect, and the prefab table only needs the component type. There is no new public member and no new inspector field, so existing prefabs need no rewiring. The comments saying that clicks are ignored, or only update nowChangeClothesId, become false and have to be reworded along with the behaviour.

A test should hold the swap open and drive the clicks by hand. Clicking 102 then 103 should give one swap request before the finish and a second one, for 103, after it, with both choices saved. Clicking 102, 103, 104 should never request 103. Clicking 102, 103, 102 should request nothing further and leave nowChangeClothesId at 102 before the finish, provided the save updates the hero model at once. Changing the hero, or giving the waiting icon another id, before the finish should also end with no second request.

@@ -2,13 +2,18 @@
  * One clickable clothes icon in the clothes panel. UpdateUI sets which clothes it shows. A click
  * that passes the checks saves the choice, clears every highlight through the panel, highlights
  * this icon and asks HeroSelect to swap the hero model. PlayerSession.IsNowChangeClothes is set
- * before the swap and cleared in ChangeClothesFinish, so further clicks are ignored until the swap
- * finishes.
+ * before the swap and cleared in ChangeClothesFinish, so no second swap starts until the first one
+ * finishes. The last clothes clicked in the meantime waits and is swapped in right afterwards.
  */
 using UnityEngine;
 
 public class ClothesIconUI : MonoBehaviour
 {
+    // The icon clicked last while a swap was running, and the hero it was clicked for.
+    // Shared by all icons, because the running swap usually belongs to another icon.
+    private static ClothesIconUI waitingIcon;
+    private static HeroModel waitingHero;
+
     private int id;
     public UISprite clothesIcon;
     public Transform changeClothesButton;
@@ -24,16 +29,23 @@
     {
         MusicManager.GetInstance().PlayUIAudio(14024);
         HeroModel pHeroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-        // Clicking the clothes already worn does nothing beyond the sound.
+        // Clicking the clothes already worn only withdraws a choice that is still waiting.
         if (pHeroModel.NowSelectClothesId == id)
         {
+            if (waitingIcon != null)
+            {
+                ClearWaiting();
+                ChangeClothesPanel.GetInstance().nowChangeClothesId = id;
+            }
             return;
         }
         ChangeClothesPanel.GetInstance().nowChangeClothesId = id;
         ClothesModel configClothesModel = PlayerSession.getInstance().GetClothesModelById(id);
-        // While a swap is running, the click only updates nowChangeClothesId.
+        // While a swap is running, the click waits for it; a later click replaces an earlier one.
         if (PlayerSession.getInstance().IsNowChangeClothes)
         {
+            waitingIcon = this;
+            waitingHero = pHeroModel;
             return;
         }
         DoChangeClothes(pHeroModel);
@@ -50,6 +62,8 @@
     private void DoChangeClothes(HeroModel heroModel)
     {
         PlayerSession.getInstance().IsNowChangeClothes = true;
+        // A choice left over from an earlier swap must not follow this one.
+        ClearWaiting();
         // The selection is saved before the model swap starts.
         PlayerSession.getInstance().SaveNowHeroSelectClothesId(heroModel.Id, id);
         // Clears every icon's highlight first, so only this icon ends up highlighted.
@@ -60,16 +74,55 @@
 
     /// <summary>
     /// Called by HeroSelect when the swap ends; releases the lock and refreshes the panel text for
-    /// this clothes.
+    /// this clothes, then starts the choice that waited for the swap, if there is one.
     /// </summary>
     private void ChangeClothesFinish()
     {
         PlayerSession.getInstance().IsNowChangeClothes = false;
         ChangeClothesPanel.GetInstance().SelectClothes(id, null);
+        StartWaitingChange();
+    }
+
+    private static void StartWaitingChange()
+    {
+        if (waitingIcon == null)
+        {
+            return;
+        }
+        ClothesIconUI icon = waitingIcon;
+        HeroModel clickedHero = waitingHero;
+        ClearWaiting();
+        HeroModel nowHero = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
+        // The choice was made for one hero only, and clothes already worn need no swap.
+        if (nowHero.Id != clickedHero.Id || nowHero.NowSelectClothesId == icon.id)
+        {
+            return;
+        }
+        ChangeClothesPanel.GetInstance().nowChangeClothesId = icon.id;
+        icon.DoChangeClothes(nowHero);
+    }
+
+    private static void ClearWaiting()
+    {
+        waitingIcon = null;
+        waitingHero = null;
+    }
+
+    void OnDestroy()
+    {
+        if (waitingIcon == this)
+        {
+            ClearWaiting();
+        }
     }
 
     public void UpdateUI(int closthId)
     {
+        // A waiting choice was made for the old clothes, so it lapses when the icon gets others.
+        if (waitingIcon == this && id != closthId)
+        {
+            ClearWaiting();
+        }
         // The id must be set before any click, since the handlers compare and save it.
         id = closthId;
         ClothesModel configModel = ConfigContext.GetInstance().GetClothesModelById(closthId);
